The s3list folder listing prints one line per matching key and then stops. There is no closing line saying how many entries were listed or how much data they hold. Anyone checking how large a prefix is has to count rows and add up the size column by hand, which is impractical for big listings. Results can also arrive in several batches, so no single printed block shows the whole picture. After a successful listing, s3list should end with one summary line. It should give the number of name-only entries, the number of files, and the total bytes of those files, both raw and in the formatted size style the listing already uses.

ListFolder builds a DownloadJob whose bc callback filters each batch with the PathMatcher and passes the matching rows to PrintRows. PrintRows computes column widths, sorts, and writes each row. A row with m set prints only its name, in yellow, and goes straight to the next line. Every other row can show its f value raw, its f value through SizeFormatter.e, its e date and its attribute name, depending on the display options. When EntryValidator.c accepts the job, ListFolder returns 0u and nothing else is written. The output has no totals, and because PrintRows runs once per batch, no local variable inside it can know the size of the whole listing.

Totals therefore have to live outside PrintRows and outlast the batches. I will add three instance fields: a count for rows with m set, a count for the other rows, and a long running sum of their f values. The command already keeps its per-run state in fields (displayOptions, cacheSettings), so this fits. ListFolder resets the three fields at its start, so running the same instance twice does not add the second run onto the first.

I will do the counting inside the existing print loop, not over the rows array at the top of PrintRows. With o off, the loop skips any row whose NameFormatter.c result is empty, and that row never shows on screen. Counting it would make the summary disagree with what the user sees. Placing the counters after that skip keeps the two consistent. Rows with m set increment their counter inside the existing if (row.m) branch, just before its WriteLine and continue. The other rows are counted right after that branch and add row.f to the byte total. Rows with m set are probably folder prefixes, since they are yellow, print only a name, and the usage text speaks of folders. I will therefore label them folder(s). They carry no size column, so they add nothing to the byte total.

The summary is printed from a small private method that ListFolder calls only on the success path, just before return 0u. The rejection branch still logs the not-found message and returns 31u with no summary. If nothing was printed, the method writes nothing. An empty match then looks exactly as it does today, with only whatever the fr handler logs. Otherwise the method writes a blank line, which matches the blank line ListFolder writes before the listing, and then one line of the form "N folder(s), M file(s), X bytes (formatted)". The formatted part reuses SizeFormatter.e, as the size column does. The fr handler probably runs before EntryValidator.c returns, so the summary should come last. That ordering still needs checking.

I do not make this a switch. Display options are parsed by DisplayOptions, which lives outside this command. Adding a flag there would reach beyond the listing itself. The summary only adds output after the existing lines and changes none of them. ShowFileContent does not go through PrintRows and stays untouched.

One type assumption needs checking. row.f is padded via ToString and passed to SizeFormatter.e, so it is probably a 64-bit or narrower signed integer. Adding it to a long and passing that long to SizeFormatter.e then compiles as written. If f turns out to be unsigned 64-bit, the field type would have to follow it.

Take an example batch with one row with m set named "docs/", plus "a.txt" with f 1024 and "b.txt" with f 2048. Today the output is three lines and then nothing. After the change, those three lines are followed by a blank line and "1 folder(s), 2 file(s), 3072 bytes (…)", where the parenthesised part is whatever SizeFormatter.e gives for 3072. If the same rows arrive as two batches, one with the first row and one with the other two, the summary is identical, because the fields keep accumulating. If o is off and NameFormatter.c returns empty for "b.txt", that row is skipped and the summary reads 1 file(s) and 1024 bytes.

A test should check four things. First, totals span several bc batches. Second, skipped rows are not counted. Third, rows with m set count as folders but add no bytes. Fourth, no summary appears either when nothing was printed or when EntryValidator.c rejects the job. A second run on the same instance should also report only its own rows.

@@ -24,6 +24,15 @@
     private DisplayOptions displayOptions;
     private CacheSettings cacheSettings;
 
+    /// <summary>
+    /// Running totals for the rows ListFolder actually prints. They are reset at the start of every
+    /// ListFolder call and accumulate across all batches handed to PrintRows, so the summary covers
+    /// the whole listing rather than the last batch.
+    /// </summary>
+    private int printedFolderCount;
+    private int printedFileCount;
+    private long printedByteCount;
+
     #endregion
 
     #region Public Data
@@ -58,6 +67,10 @@
 
     private uint ListFolder()
     {
+        this.printedFolderCount = 0;
+        this.printedFileCount = 0;
+        this.printedByteCount = 0;
+
         var wildcardIndex = this.cacheSettings.di_.IndexOfAny(new[] {'*', '?'});
         var basePath = wildcardIndex < 0 ? this.cacheSettings.di_ : this.cacheSettings.di_.Substring(0, wildcardIndex);
         var pattern = new PathMatcher(wildcardIndex < 0 ? "*" : this.cacheSettings.di_.TrimEnd('/'));
@@ -90,6 +103,7 @@
             return 31u;
         }
 
+        this.PrintSummary();
         return 0u;
     }
 
@@ -141,9 +155,14 @@
             // Rows with m set print only the name column.
             if (row.m)
             {
+                this.printedFolderCount++;
                 Console.WriteLine();
                 continue;
             }
+
+            // Only rows that reach the screen are counted, so skipped names never show in the totals.
+            this.printedFileCount++;
+            this.printedByteCount += row.f;
 
             if (this.displayOptions.k)
                 Console.Write(row.f.ToString().PadLeft(sizeWidth + 2));
@@ -155,6 +174,22 @@
                 Console.Write(AttributeNames.aw_[row.h].PadLeft(attributeWidth + 2));
             Console.WriteLine();
         }
+    }
+
+    /// <summary>
+    /// Prints one closing line with the number of printed rows and the total size of the rows that
+    /// carry size columns. Nothing is printed when no row reached the screen, so an empty listing
+    /// still ends with only what the fr handler logs.
+    /// </summary>
+    private void PrintSummary()
+    {
+        if (this.printedFolderCount == 0 && this.printedFileCount == 0)
+            return;
+
+        Console.WriteLine();
+        Console.WriteLine(
+            $"{this.printedFolderCount} folder(s), {this.printedFileCount} file(s), " +
+            $"{this.printedByteCount} bytes ({SizeFormatter.e(this.printedByteCount)})");
     }
 
     #endregion
